DataSfxs builds every effect description while GameData is still setting itself up. GameData creates it with `new DataSfxs(this)`, so its own `dataSfxs` field is not assigned until all that work has finished. Any description that needs another one, or anything GameData fills in later, meets a null, and one failure loses the whole set.

Creating DataSfxs should not build any description. Each should be ready when first asked for, and be the same object on every later read. Property names and types must stay. Build cost and failures may now surface at that first read.

The weakness is one of timing. The constructor takes `pGameData` and immediately runs one `FactorySfxDescription` call after another, storing each result in its field. GameData itself creates this object with `dataSfxs = new DataSfxs(this)`, and in C# the right-hand side finishes before the assignment happens. So during every one of those factory calls, the GameData being handed over has a `dataSfxs` that is still null, along with anything else GameData fills in after that statement.

That makes the factory argument misleading. A factory method receives something typed as a complete GameData, but it is safe to read only the parts that happen to be set already. I do not know that a factory reads a late member today; that still has to be checked in `FactorySfxDescription`. The trap is in these lines regardless, because nothing in the constructor stops it and the signature gives no hint of it.

There is a second ordering problem inside the constructor itself. The fields are filled in a fixed sequence: the power ups first, then blood, metal blood, spark, and so on down to the train. Even if GameData had already published the object, a blood description that wanted the spark would find `m_sparkDescription` null, because the spark is assigned after both blood pairs. The sequence carries a dependency rule that nobody has written down.

Take a concrete case. Suppose `CreerExplosionSfxDesc` wants the spark and reads `pGameData.dataSfxs.getSparkSfxDescription`. Under the present lines `pGameData.dataSfxs` is null at that moment, so the read throws a NullReferenceException, the constructor is abandoned, and GameData ends up with no DataSfxs at all. Under the new lines the explosion is built when `getExplosionSFXDesc` is first read through `gameData.dataSfxs`. By then the field is assigned, the nested read builds the spark, and the explosion gets it.

The fix I prefer is to have the constructor keep the GameData and do nothing else, and to let each property build its own description the first time it is read. The fields already exist to hold the results, so the storage does not change; only the moment of filling does. Each property becomes a read of its field, falling back to a factory call that assigns the field and returns the value.

Reordering the constructor is the obvious alternative, and I reject it. It could settle dependencies between descriptions, but it cannot help with `dataSfxs` being null, since no order inside a constructor makes the caller's assignment happen sooner. Moving the work to a separate initialising method would solve the null, but GameData would then have to call it, and every property would return null until it did. Building on first read needs nothing new from any caller.

The callers I know of keep working as written. Guns takes `getSparkSfxDescription` and `getExplosionSFXDesc` as arguments, and TrainAI picks between the open wagon and the two closed ones by `m_isOpen` and then index parity. They read properties with the same names and the same declared types, so they compile unchanged. The two power-up properties still return `SFXDescription` even though their fields are `PowerUpSFXDescription`, and I leave that alone because it is a separate question.

Identity matters as much as timing. Today two reads of `getSangSFXDescription` return the same object, because both read `m_SangDescription`. Under the new property the first read finds null, calls `CreerSangSfxDesc`, assigns the field and returns the value; the second read finds the field set and returns that same object without touching the factory. Anything that compares or shares descriptions by reference sees no difference.

There is a cost to accept. Work that used to happen in one go at start-up now happens at the first read of each description. If a factory method is slow, the first train wagon destroyed could pay for it during play. Guns passes its descriptions as arguments when it sets up bullets, so spark and explosion are probably still built early. If another description proves expensive, a loading step can read its property ahead of time, with no further support needed from this class.

Failures move in the same way. A factory that throws now does so at the read of its own property, and its field stays null, so the next read tries again. The other descriptions are unaffected, whereas at present one exception in the constructor takes all of them down. I consider that an improvement, but anyone who relied on start-up to reveal a broken description should know that it now appears later.

Two edge cases deserve a thought. If two descriptions each needed the other, reading either would recurse without end; such a cycle has no valid build order under any scheme, so I add no detection for it. The other case is threads: two simultaneous first reads could each build a description, and one field write would win. I assume the game reads these from its main thread, which should be confirmed, and I would not add locking to this many properties on a guess.

A remaining limit is worth stating plainly. If GameData reads one of these properties while it is still filling its own members, that description is built at that point and sees only what is set so far. What is guaranteed is that a read through `gameData.dataSfxs` can only happen once that field is assigned. For the other members, it depends on when the first read comes, which is still never earlier than today.

The comments have to follow. The file header says everything is built in the constructor and that no field is assigned afterwards, and the note above the train properties says nothing is built on demand. Both become false, as do the constructor's own summary and the remark beside its last assignment. I want the constructor summary to say why it builds nothing, because otherwise someone is likely to move the calls back for tidiness.

A test should pin down three things. Constructing DataSfxs with a GameData should succeed without any description having been built. Reading a property twice should give the same reference. And each property should be tied to its own factory method, which matters most for the close pairs: normal and fast blood, short and long run trail, and the two closed wagons. Those near-identical names are where a slip would compile silently, so I will check each pairing against the constructor's present assignments.

@@ -1,8 +1,8 @@
 /*
- * Builds each sound-effect description once, in the constructor, by calling a matching
- * FactorySfxDescription method with the GameData it receives, and keeps each result in a private
- * field. Read-only properties hand out those stored descriptions. No code here reassigns a field
- * after construction, so each property returns the same stored value for the life of the object.
+ * Keeps the GameData it receives and builds each sound-effect description from it the first time
+ * the matching read-only property is read, by calling a FactorySfxDescription method. Each result
+ * is kept in a private field and is not replaced once built, so each property returns the same
+ * stored value for the life of the object.
  * Descriptions are grouped by what they belong to: power ups, blood and metal blood, sparks,
  * explosions, the snake, triceratops, spider and train parts, the hero, and a few others.
  */
@@ -10,6 +10,11 @@
 
 public class DataSfxs
 {
+
+    /// <summary>
+    /// Passed to the factory when a description is first read.
+    /// </summary>
+    private readonly GameData m_gameData;
 
     // POWER UPS
     private PowerUpSFXDescription m_heartPowerUpDescription;
@@ -91,139 +96,77 @@
     private SFXDescription m_TrainWagonHeadDeathSFXDesc;
 
     /// <summary>
-    /// Every property only returns its field; nothing is built on demand, so all values are
-    /// assigned once the constructor has finished.
+    /// Every property builds its description from the stored GameData on the first read, and returns
+    /// that same stored value on every later read.
     /// </summary>
-    public SFXDescription getTrainWagonOuvertDeathSFXDesc { get { return m_TrainWagonOuvertDeathSFXDesc; } }
-    public SFXDescription getTrainWagonFerme1DeathSFXDesc { get { return m_TrainWagonFerme1DeathSFXDesc; } }
-    public SFXDescription getTrainWagonFerme2DeathSFXDesc { get { return m_TrainWagonFerme2DeathSFXDesc; } }
-    public SFXDescription getTrainWagonHeadDeathSFXDesc { get { return m_TrainWagonHeadDeathSFXDesc; } }
+    public SFXDescription getTrainWagonOuvertDeathSFXDesc { get { return m_TrainWagonOuvertDeathSFXDesc ?? (m_TrainWagonOuvertDeathSFXDesc = FactorySfxDescription.CreerTrainWagonOuvertDeathSfxDesc(m_gameData)); } }
+    public SFXDescription getTrainWagonFerme1DeathSFXDesc { get { return m_TrainWagonFerme1DeathSFXDesc ?? (m_TrainWagonFerme1DeathSFXDesc = FactorySfxDescription.CreerTrainWagonFerme1DeathSfxDesc(m_gameData)); } }
+    public SFXDescription getTrainWagonFerme2DeathSFXDesc { get { return m_TrainWagonFerme2DeathSFXDesc ?? (m_TrainWagonFerme2DeathSFXDesc = FactorySfxDescription.CreerTrainWagonFerme2DeathSfxDesc(m_gameData)); } }
+    public SFXDescription getTrainWagonHeadDeathSFXDesc { get { return m_TrainWagonHeadDeathSFXDesc ?? (m_TrainWagonHeadDeathSFXDesc = FactorySfxDescription.CreerTrainWagonHeadDeathSfxDesc(m_gameData)); } }
 
-    public BloodySFXDescription getTeteSerpentDeathSfxDescription { get { return m_teteSerpentDeathDesc; } }
-    public BloodySFXDescription getCorpSerpentDeathSfxDescription { get { return m_corpSerpentDeathDesc; } }
-    public BloodySFXDescription getQueueSerpentDeathSfxDescription { get { return m_queueSerpentDeathDesc; } }
+    public BloodySFXDescription getTeteSerpentDeathSfxDescription { get { return m_teteSerpentDeathDesc ?? (m_teteSerpentDeathDesc = FactorySfxDescription.CreerTeteSerpentDeathSfxDesc(m_gameData)); } }
+    public BloodySFXDescription getCorpSerpentDeathSfxDescription { get { return m_corpSerpentDeathDesc ?? (m_corpSerpentDeathDesc = FactorySfxDescription.CreerCorpSerpentDeathSfxDesc(m_gameData)); } }
+    public BloodySFXDescription getQueueSerpentDeathSfxDescription { get { return m_queueSerpentDeathDesc ?? (m_queueSerpentDeathDesc = FactorySfxDescription.CreerQueueSerpentDeathSfxDesc(m_gameData)); } }
 
-    public BloodySFXDescription getSparkSfxDescription { get { return m_sparkDescription; } }
+    public BloodySFXDescription getSparkSfxDescription { get { return m_sparkDescription ?? (m_sparkDescription = FactorySfxDescription.CreerSSparkSfxDesc(m_gameData)); } }
 
     /// <summary>
     /// These two return PowerUpSFXDescription fields through the SFXDescription type.
     /// </summary>
-    public SFXDescription getHeartPowerUpSFXDesc { get { return m_heartPowerUpDescription; } }
-    public SFXDescription getShieldPowerUpSFXDesc { get { return m_shieldPowerUpDescription; } }
+    public SFXDescription getHeartPowerUpSFXDesc { get { return m_heartPowerUpDescription ?? (m_heartPowerUpDescription = FactorySfxDescription.creerHeartPowerUpSFXDesc(m_gameData)); } }
+    public SFXDescription getShieldPowerUpSFXDesc { get { return m_shieldPowerUpDescription ?? (m_shieldPowerUpDescription = FactorySfxDescription.creerShieldPowerUpSFXDesc(m_gameData)); } }
 
-    public SFXDescription getHeroShortRunTrailSFXDesc { get { return m_heroShortRunTrailSFXDesc; } }
+    public SFXDescription getHeroShortRunTrailSFXDesc { get { return m_heroShortRunTrailSFXDesc ?? (m_heroShortRunTrailSFXDesc = FactorySfxDescription.CreerHeroShortRunTrailSFXDesc(m_gameData)); } }
     /// <summary>
     /// The property name uses a lowercase l in getHerolongRunTrailSFXDesc, and callers must use
     /// that exact spelling.
     /// </summary>
-    public SFXDescription getHerolongRunTrailSFXDesc { get { return m_heroLongRunTrailSFXDesc; } }
+    public SFXDescription getHerolongRunTrailSFXDesc { get { return m_heroLongRunTrailSFXDesc ?? (m_heroLongRunTrailSFXDesc = FactorySfxDescription.CreerHeroLongRunTrailSFXDesc(m_gameData)); } }
 
-    public BloodySFXDescription getExplosionSFXDesc { get { return m_explosionDescription; } }
-    public BloodySFXDescription getExplosionLumiereSFXDesc { get { return m_explosionLumiereDescription; } }
+    public BloodySFXDescription getExplosionSFXDesc { get { return m_explosionDescription ?? (m_explosionDescription = FactorySfxDescription.CreerExplosionSfxDesc(m_gameData)); } }
+    public BloodySFXDescription getExplosionLumiereSFXDesc { get { return m_explosionLumiereDescription ?? (m_explosionLumiereDescription = FactorySfxDescription.CreerExplosionLumiereSfxDesc(m_gameData)); } }
 
-    public SFXDescription getChargedSFXDesc { get { return m_chargedSFXDesc; } }
+    public SFXDescription getChargedSFXDesc { get { return m_chargedSFXDesc ?? (m_chargedSFXDesc = FactorySfxDescription.CreerChargedSfxDesc(m_gameData)); } }
 
 
-    public BloodySFXDescription getSangSFXDescription { get { return m_SangDescription; } }
+    public BloodySFXDescription getSangSFXDescription { get { return m_SangDescription ?? (m_SangDescription = FactorySfxDescription.CreerSangSfxDesc(m_gameData)); } }
     /// <summary>
     /// getSangRapideSFXDescription returns m_FastSangDescription, and
     /// getSangMetalRapideSFXDescription returns m_FastSangMetalDescription.
     /// </summary>
-    public BloodySFXDescription getSangRapideSFXDescription { get { return m_FastSangDescription; } }
+    public BloodySFXDescription getSangRapideSFXDescription { get { return m_FastSangDescription ?? (m_FastSangDescription = FactorySfxDescription.CreerSangRapideSfxDesc(m_gameData)); } }
 
-    public BloodySFXDescription getSangMetalSFXDescription { get { return m_SangMetalDescription; } }
-    public BloodySFXDescription getSangMetalRapideSFXDescription { get { return m_FastSangMetalDescription; } }
+    public BloodySFXDescription getSangMetalSFXDescription { get { return m_SangMetalDescription ?? (m_SangMetalDescription = FactorySfxDescription.CreerSangMetalSfxDesc(m_gameData)); } }
+    public BloodySFXDescription getSangMetalRapideSFXDescription { get { return m_FastSangMetalDescription ?? (m_FastSangMetalDescription = FactorySfxDescription.CreerSangMetalRapideSfxDesc(m_gameData)); } }
 
-    public BloodySFXDescription getSangOeilSFXDescription { get { return m_sangOeilDescription; } }
+    public BloodySFXDescription getSangOeilSFXDescription { get { return m_sangOeilDescription ?? (m_sangOeilDescription = FactorySfxDescription.CreerSangOeilSfxDesc(m_gameData)); } }
 
-    public SFXDescription getTriceratopsCulDeathSFXDesc { get { return m_TriceratopsCulDeathDesc; } }
-    public SFXDescription getTriceratopsEpauleDeathSFXDesc { get { return m_TriceratopsEpauleDeathDesc; } }
-    public SFXDescription getTriceratopsTeteDeathSFXDesc { get { return m_TriceratopsTeteDeathDesc; } }
+    public SFXDescription getTriceratopsCulDeathSFXDesc { get { return m_TriceratopsCulDeathDesc ?? (m_TriceratopsCulDeathDesc = FactorySfxDescription.CreerTriceratopsCulDeathSfxDesc(m_gameData)); } }
+    public SFXDescription getTriceratopsEpauleDeathSFXDesc { get { return m_TriceratopsEpauleDeathDesc ?? (m_TriceratopsEpauleDeathDesc = FactorySfxDescription.CreerTriceratopsEpauleDeathSfxDesc(m_gameData)); } }
+    public SFXDescription getTriceratopsTeteDeathSFXDesc { get { return m_TriceratopsTeteDeathDesc ?? (m_TriceratopsTeteDeathDesc = FactorySfxDescription.CreerTriceratopsTeteDeathSfxDesc(m_gameData)); } }
 
 
-    public SFXDescription getRailRoadSFXDesc { get { return m_RailRoadSFXDesc; } }
+    public SFXDescription getRailRoadSFXDesc { get { return m_RailRoadSFXDesc ?? (m_RailRoadSFXDesc = FactorySfxDescription.creerRailRoadSfxDesc(m_gameData)); } }
 
-    public SFXDescription getPetPoissonSFXDesc { get { return m_PetPoissonSFXDesc; } }
+    public SFXDescription getPetPoissonSFXDesc { get { return m_PetPoissonSFXDesc ?? (m_PetPoissonSFXDesc = FactorySfxDescription.CreerPetPoissonSfxDesc(m_gameData)); } }
 
-    public SFXDescription getChargedRedDeathSFXDesc { get { return m_chargedRedDeathSFXDesc; } }
+    public SFXDescription getChargedRedDeathSFXDesc { get { return m_chargedRedDeathSFXDesc ?? (m_chargedRedDeathSFXDesc = FactorySfxDescription.CreerChargedRedDeathSFXDesc(m_gameData)); } }
 
 
 
-    public SFXDescription getSpiderHeadDeathSFXDesc { get { return m_spiderHeadDeathSFXDesc; } }
-    public SFXDescription getSpiderCouDeathSFXDesc { get { return m_spiderCouDeathSFXDesc; } }
-    public SFXDescription getSpiderAntenneDeathSFXDesc { get { return m_spiderAntenneDeathSFXDesc; } }
-    public SFXDescription getSpiderLeftLegDeathSFXDesc { get { return m_spiderLeftLegDeathSFXDesc; } }
-    public SFXDescription getSpiderRightLegDeathSFXDesc { get { return m_spiderRightLegDeathSFXDesc; } }
+    public SFXDescription getSpiderHeadDeathSFXDesc { get { return m_spiderHeadDeathSFXDesc ?? (m_spiderHeadDeathSFXDesc = FactorySfxDescription.CreerSpiderHeadDeathSfxDesc(m_gameData)); } }
+    public SFXDescription getSpiderCouDeathSFXDesc { get { return m_spiderCouDeathSFXDesc ?? (m_spiderCouDeathSFXDesc = FactorySfxDescription.CreerSpiderCouDeathSfxDesc(m_gameData)); } }
+    public SFXDescription getSpiderAntenneDeathSFXDesc { get { return m_spiderAntenneDeathSFXDesc ?? (m_spiderAntenneDeathSFXDesc = FactorySfxDescription.CreerSpiderAntenneDeathSfxDesc(m_gameData)); } }
+    public SFXDescription getSpiderLeftLegDeathSFXDesc { get { return m_spiderLeftLegDeathSFXDesc ?? (m_spiderLeftLegDeathSFXDesc = FactorySfxDescription.CreerSpiderLeftLegDeathSfxDesc(m_gameData)); } }
+    public SFXDescription getSpiderRightLegDeathSFXDesc { get { return m_spiderRightLegDeathSFXDesc ?? (m_spiderRightLegDeathSFXDesc = FactorySfxDescription.CreerSpiderRightLegDeathSfxDesc(m_gameData)); } }
 
     /// <summary>
-    /// Fills each field in turn by passing the same GameData to a FactorySfxDescription method. The
-    /// order differs from the field declarations, but each call receives only pGameData and none of
-    /// the fields already set.
+    /// Only keeps pGameData for the properties. No description is built here, because GameData
+    /// creates this object while setting itself up, before its dataSfxs field is assigned.
     /// </summary>
     public DataSfxs(GameData pGameData)
     {
-
-        //POWER_UPS
-        m_heartPowerUpDescription = FactorySfxDescription.creerHeartPowerUpSFXDesc(pGameData);
-        m_shieldPowerUpDescription = FactorySfxDescription.creerShieldPowerUpSFXDesc(pGameData);
-
-        //SANGS
-        m_SangDescription = FactorySfxDescription.CreerSangSfxDesc(pGameData);
-        m_FastSangDescription = FactorySfxDescription.CreerSangRapideSfxDesc(pGameData);
-
-        //METAL BLOOD
-        m_SangMetalDescription = FactorySfxDescription.CreerSangMetalSfxDesc(pGameData);
-        m_FastSangMetalDescription = FactorySfxDescription.CreerSangMetalRapideSfxDesc(pGameData);
-
-        // The spark description is built with CreerSSparkSfxDesc and, like the blood ones, is a
-        // BloodySFXDescription.
-        m_sparkDescription = FactorySfxDescription.CreerSSparkSfxDesc(pGameData);
-
-        //BOUTONS SPECIAUX
-        m_sangOeilDescription = FactorySfxDescription.CreerSangOeilSfxDesc(pGameData);
-
-        //EXPLOSION
-        m_explosionDescription = FactorySfxDescription.CreerExplosionSfxDesc(pGameData);
-        m_explosionLumiereDescription = FactorySfxDescription.CreerExplosionLumiereSfxDesc(pGameData);
-
-        //TRICERATOPS
-        m_TriceratopsCulDeathDesc = FactorySfxDescription.CreerTriceratopsCulDeathSfxDesc(pGameData);
-        m_TriceratopsEpauleDeathDesc = FactorySfxDescription.CreerTriceratopsEpauleDeathSfxDesc(pGameData);
-        m_TriceratopsTeteDeathDesc = FactorySfxDescription.CreerTriceratopsTeteDeathSfxDesc(pGameData);
-
-        //RAIL_ROAD
-        m_RailRoadSFXDesc = FactorySfxDescription.creerRailRoadSfxDesc(pGameData);
-
-        //PET POISSON
-        m_PetPoissonSFXDesc = FactorySfxDescription.CreerPetPoissonSfxDesc(pGameData);
-
-        //HERO
-        m_chargedSFXDesc = FactorySfxDescription.CreerChargedSfxDesc(pGameData);
-        m_heroShortRunTrailSFXDesc = FactorySfxDescription.CreerHeroShortRunTrailSFXDesc(pGameData);
-        m_heroLongRunTrailSFXDesc = FactorySfxDescription.CreerHeroLongRunTrailSFXDesc(pGameData);
-
-        //MONSTERE LAMINEUX
-        m_chargedRedDeathSFXDesc = FactorySfxDescription.CreerChargedRedDeathSFXDesc(pGameData);
-
-        //SERPENTDLAVE
-        m_teteSerpentDeathDesc = FactorySfxDescription.CreerTeteSerpentDeathSfxDesc(pGameData);
-        m_corpSerpentDeathDesc = FactorySfxDescription.CreerCorpSerpentDeathSfxDesc(pGameData);
-        m_queueSerpentDeathDesc = FactorySfxDescription.CreerQueueSerpentDeathSfxDesc(pGameData);
-
-        //SPIDER
-        m_spiderHeadDeathSFXDesc = FactorySfxDescription.CreerSpiderHeadDeathSfxDesc(pGameData);
-        m_spiderCouDeathSFXDesc = FactorySfxDescription.CreerSpiderCouDeathSfxDesc(pGameData);
-        m_spiderAntenneDeathSFXDesc = FactorySfxDescription.CreerSpiderAntenneDeathSfxDesc(pGameData);
-        m_spiderLeftLegDeathSFXDesc = FactorySfxDescription.CreerSpiderLeftLegDeathSfxDesc(pGameData);
-        m_spiderRightLegDeathSFXDesc = FactorySfxDescription.CreerSpiderRightLegDeathSfxDesc(pGameData);
-
-        // TRAIN
-        m_TrainWagonOuvertDeathSFXDesc = FactorySfxDescription.CreerTrainWagonOuvertDeathSfxDesc(pGameData);
-        m_TrainWagonFerme1DeathSFXDesc = FactorySfxDescription.CreerTrainWagonFerme1DeathSfxDesc(pGameData);
-        m_TrainWagonFerme2DeathSFXDesc = FactorySfxDescription.CreerTrainWagonFerme2DeathSfxDesc(pGameData);
-        // After this last assignment every field has been assigned from the factory, so later
-        // property reads are plain field reads.
-        m_TrainWagonHeadDeathSFXDesc = FactorySfxDescription.CreerTrainWagonHeadDeathSfxDesc(pGameData);
+        m_gameData = pGameData;
     }
 
 
